When the batcher shuts down, items it had already accepted can be lost without any sign. The buffer may still hold items when the loop stops, a batch may have been read but not delivered, or the timeout in DisposeAndFlushCallflow may expire before the queue is drained. Please make these cases visible as warnings in the standard .NET trace output, with the item type, the number of items and what happened to them. A clean shutdown should stay quiet. Which items are delivered, disposed or dropped must not change.

The batcher gives up on accepted items in two places, and neither leaves a trace. The callback that runs when the loop ends either copies the leftovers out and disposes them, or just calls m_buffer.Clear(). Earlier, when the loop sees m_shutdowned with a batch already in hand, it disposes that batch if DisposeIgnoredItems is set and then breaks. In both places the count is known for a moment and then thrown away, so someone looking for missing data has nothing to start from.

DisposeAndFlushCallflow has a related gap. It waits on Callflow.Or for either the empty signal or a SleepContinuation with the timeout, and then continues in the same way whichever one finished first. The caller asked for a flush and cannot tell that the flush was cut short. PullBatcher passes its own timeout into this callflow and also calls Dispose directly, so both ways of stopping are in use.

I report through System.Diagnostics.Trace.TraceWarning. The only reporting call around these lines is UnhandledException.OnUnhandledException, which takes an exception. Leftover items at shutdown are not an exception, and I would have to construct one to use that hook, which could trigger whatever the program does with real failures. A trace warning needs no new dependency and leaves the choice of listener to the application. The calls depend on the TRACE symbol, so a build of this project without that symbol produces no messages; whether every configuration defines it still has to be checked.

All three places share one small helper that formats the item type, the count and the outcome, and does nothing when the count is zero. That test keeps an ordinary shutdown silent. The helper takes the outcome as text because the cases differ: items in the callback and in the unsent batch are discarded, whereas at the flush timeout they are only still queued. The loop's callback normally discards those same items later, so one failed flush can produce two kinds of warning. I accept that, because the first gives the cause and the second gives the result.

In the flush case I read m_buffer.Size under the same lock that sets m_shutdowned. This gives the count at the moment shutdown is requested. The loop probably can still take a batch just after that, but it would then find the flag set and report the batch as undelivered. If the timeout expires while the buffer is already empty, for example because a handler is still busy with the last batch, no queued item is at risk and nothing is written. If the batcher was never started, no loop callback exists to report anything, so this warning is the only one.

The order within each place matters because a trace listener is foreign code and may throw. In the callback I trace after m_emptySignal.Set(), so a bad listener cannot leave flush waiters blocked. In DisposeAndFlushCallflow I trace after PushInvoker has been given the new-item callback, so the loop is still woken. In the loop I trace after the batch has been disposed. With an inline invoker, the stop warning may therefore appear before the timeout warning, which is harmless.

Take a Batcher2<string> that stops with 3 items in the buffer and DisposeIgnoredItems false. The present lines clear the buffer and write nothing. The new lines clear it too, then warn "Batcher2<String>: 3 item(s) discarded from the buffer when the batcher stopped." If DisposeAndFlushCallflow runs with a timeout of two seconds and 5 items remain when it expires, today the callflow simply ends. With the change it also warns "Batcher2<String>: 5 item(s) still queued when the flush timeout of 00:00:02 expired."

A test can register a TraceListener and check the text and count for leftovers with DisposeIgnoredItems both on and off, since the two branches obtain the count separately. It should also cover a flush that times out on a batcher that was never started, because that case needs no timing tricks with the loop. Finally, it should check that a flush which drains the buffer in time writes no warning, and that leftovers are still disposed only when DisposeIgnoredItems is set.

@@ -10,6 +10,7 @@
 using Lantedor.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -146,6 +147,8 @@
                         UnhandledException.OnUnhandledException(ex);
                     }
 
+                    int ignoredCount;
+
                     // Leftovers are copied out under the lock but disposed outside it, so item
                     // disposal code never runs while m_lock is held.
                     if (DisposeIgnoredItems)
@@ -157,19 +160,26 @@
                             m_buffer.Clear();
                         }
 
-                        if (ignoredItems.Length > 0)
+                        ignoredCount = ignoredItems.Length;
+                        if (ignoredCount > 0)
                             ignoredItems.TryDisposeMultiple();
                     }
                     else
                     {
-                        // Without DisposeIgnoredItems, leftovers are simply dropped from the
-                        // buffer.
+                        // Without DisposeIgnoredItems, leftovers are dropped from the buffer and
+                        // only their count is kept for the trace.
                         lock (m_lock)
+                        {
+                            ignoredCount = m_buffer.Size;
                             m_buffer.Clear();
+                        }
                     }
 
                     // The buffer is empty now: release callers still waiting in FlushCallflow.
                     m_emptySignal.Set();
+
+                    // Traced last, so that a throwing listener cannot leave those callers blocked.
+                    TraceUndelivered(ignoredCount, "discarded from the buffer when the batcher stopped");
                 }));
             }
         }
@@ -431,8 +441,12 @@
                 {
                     // A batch already read when shutdown is seen is not delivered; it is disposed
                     // if DisposeIgnoredItems is set, and dropped otherwise.
-                    if (batch != null && DisposeIgnoredItems)
-                        batch.TryDisposeMultiple();
+                    if (batch != null)
+                    {
+                        if (DisposeIgnoredItems)
+                            batch.TryDisposeMultiple();
+                        TraceUndelivered(batch.Length, "discarded in a batch that was read but not sent before shutdown");
+                    }
                     break;
                 }
 
@@ -524,11 +538,29 @@
                 yield return Callflow.Or(m_emptySignal.Wait(), new SleepContinuation(timeout));
             }
 
-            lock (m_lock)
+            int remainingCount;
+            lock (m_lock)
+            {
                 m_shutdowned = true;
+                remainingCount = m_buffer.Size;
+            }
 
             // Wake the loop if it is idle so that it sees the shutdown flag.
             PushInvoker.Invoke(m_newItemSignal.Callback);
+
+            // No push is accepted once IsDisposed is set, so items can only remain here when the
+            // timeout won.
+            TraceUndelivered(remainingCount, "still queued when the flush timeout of " + timeout + " expired");
+        }
+
+        /// <summary>
+        /// Warns about accepted items that did not reach the handler; a count of zero writes
+        /// nothing, so a clean shutdown stays quiet.
+        /// </summary>
+        private static void TraceUndelivered(int count, string outcome)
+        {
+            if (count > 0)
+                Trace.TraceWarning("Batcher2<{0}>: {1} item(s) {2}.", typeof(T).Name, count, outcome);
         }
 
         private static readonly TimeSpan MinimumTimeToWait = TimeSpan.FromMilliseconds(10);
